When a roll order is partly used, the user is never told how the remainder compares with the order. A refused move says only that part of the goods is used, or that nothing is left to record, with no figures. The board row shows what is left but not out of how much. Both refusal messages should also state the ordered, used and remaining amounts with the amount label, and the board note should read as remaining out of ordered, keeping today's wording when there is no ordered amount. When moves are refused and the remainder figures must not change.

I start from what a user sees when a roll card will not move. The first refusal in `Apply` that depends on the used amount comes when `RollUseRules.ShouldBlock` returns true. Its text says that part of the goods is used and that the rest can only go on by recording a roll use or by moving to a consuming stage. It has no figure in it, although `usedAmount` is one of the arguments to the very condition that triggers it.

The second refusal comes later, when `remaining <= 0`. At that point the method has already worked out `orderedAmount` and `remaining`, and `usedAmount` is in hand, yet the message is only the short sentence that there is no remainder to record. Someone who believes the order still has material left gets nothing to check that belief against. All three numbers exist and are simply not passed on.

The board has half of the same gap. For a row with `used > 0` and no marked card amount the note is the word مانده followed by `RollDisplayQty`, so it gives the remainder alone. A remainder of 60 means one thing on an order of 70 and another on an order of 600, and `orderedAmount` is sitting in a local two lines above the note.

So the need is one of wording. I want a single small type that holds ordered, used and remaining, and that knows how to say them in the two forms the program needs: a short note for a row and a full line for a message. I call it `RollBalance`. It takes the ordered and used amounts and gets its remainder from `RollUseRules.Remaining`, the same rule that all three places call today, so no arithmetic moves into the new type.

The alternative is to append the numbers by hand in each place. That would be shorter, but it would spread the format string and the Persian labels over three spots, and the two messages could drift apart in wording. Placing the text in `RollUseRules` is another thought, but that class appears here as a source of decisions and amounts, and I prefer not to mix user-facing sentences into it.

The ordered amount needs some care. Both `RemainingAmount` and `Apply` work it out in the same way: square metrage is read from the store only when `VahedType` is 0, and `RollUseRules.OrderedAmount` turns the unit type, line quantity and metrage into an amount. The partly-used refusal would need this as a third copy, so I move it into a private `ReadBalance` and let all three use it. `RemainingAmount` then returns the `Remaining` of that balance. The board's card control calls `RemainingAmount`, so its signature and its result have to stay exactly as they are, and they do, because the inputs and the rule are the same.

The timing of the store read matters too. In `Apply` the metrage is read only after the record permission has been confirmed. If I computed the balance at the top of the method, every plain move of a card whose kala has unit type 0 would pay for a read it does not use. I therefore call `ReadBalance` inside the refusal branch and again, separately, after the permission check. Only one of the two can run in a given call, since the branch returns `Blocked`. A refused move of a kala with unit type 0 now costs one extra metrage read, which is acceptable on a path that ends in a message box.

There is also a small language trap. A local called `balance` inside the refusal block and another of the same name later in the enclosing method scope would not compile, because the outer name covers the whole block. I keep only a string, `balanceText`, in the branch and use `balance` for the later one.

Take an order of 100 with 40 used, and assume that `Remaining` subtracts, as its name suggests. At present the first refusal shows its fixed sentence and nothing more. With the new lines the same sentence is followed by سفارش: 100، مصرف‌شده: 40، مانده: 60 and then the amount label in brackets. The board note for such a row is مانده 60 today and becomes مانده 60 از 100.

For an order of 12.50 that is fully used, the second refusal today says only that there is no remainder. It will go on to say ordered 12.5, used 12.5, remaining 0. The trailing zero goes because I keep the `0.####` format the board note already has, so the figures in messages and on rows look alike. If the used amount exceeds the order, the figures are printed as the rule returns them. I do not hide a negative value, since the code already allows for one in its `remaining <= 0` test.

One board case deserves its own rule. When the lookup has no entry, `orderedAmount` falls back to `item.Qty`, and that may be zero. A note saying that something is left out of 0 would only confuse, so `CardNote` leaves out the second half when the ordered amount is zero or below, and the row reads as it does now. In the message I print all three numbers regardless, because there a zero order is itself the explanation the user needs.

The label comes from `snapshot.AmountLabel()`. It is probably a unit or a caption for the amount, and brackets after the figures read acceptably in either case. If it is empty the brackets are left out. I join the figures to the existing sentence with a space and not a line break, because I have not checked how the message box lays out line breaks. The row note gets a little longer, and whether the card has room for it still has to be checked in the control that draws it.

What callers receive does not move. Both refusals still return `RollMoveResult.Blocked` under the same conditions, and the callers I know of act on the result, such as comparing it with `Saved`, and not on the message. `RollDisplayQty` keeps the same value, now taken from the balance. The local `remaining` also stays, so whatever follows in `Apply` reads the same name with the same number.

A test can pin most of this without a form or a store, because `RollBalance` is built from two decimals. I would check that 100 and 40 give the note with 60 out of 100, that an ordered amount of 0 gives the note without the second half, that 12.50 prints as 12.5, and that the sentence carries the label in brackets when there is one and ends cleanly when it is empty. Checking that `RemainingAmount` returns the same figure as before for unit type 0 and for another type needs store data, and it is the one regression test I would want around the shared calculation.

@@ -287,24 +287,34 @@
             // rules class.
             decimal usedAmount = RollUseRules.UsedAmount(used, ParentCardAmount(store, orderItemId));
 
+            // The refusal messages read the same balance, so both give one remainder.
+            return ReadBalance(store, snapshot, orderItemId, lineQty, usedAmount).Remaining;
+        }
+
+        /// <summary>
+        /// The card amount carried down the chain, or null when none is marked.
+        /// </summary>
+        private static decimal? ParentCardAmount(RollKalaStore store, int orderItemId)
+        {
+            RollParentMark mark = store.GetParentMark(orderItemId);
+            return mark == null
+                ? (decimal?)null
+                : RollUseRules.MarkedParentAmount(mark.SpoolNo, mark.CardAmount);
+        }
+
+        /// <summary>
+        /// The order's balance for a used amount the caller has already worked out.
+        /// </summary>
+        private static RollBalance ReadBalance(
+            RollKalaStore store, RollKalaSnapshot snapshot,
+            int orderItemId, decimal lineQty, decimal usedAmount)
+        {
             // Only unit type 0 reads the square metrage; other unit types pass 0 and are worked
             // out from the line quantity.
             decimal metraj = snapshot.VahedType == 0 ? store.MetrajMoraba(orderItemId) : 0;
             decimal orderedAmount = RollUseRules.OrderedAmount(
                 snapshot.VahedType, lineQty, metraj);
-
-            return RollUseRules.Remaining(orderedAmount, usedAmount);
-        }
-
-        /// <summary>
-        /// The card amount carried down the chain, or null when none is marked.
-        /// </summary>
-        private static decimal? ParentCardAmount(RollKalaStore store, int orderItemId)
-        {
-            RollParentMark mark = store.GetParentMark(orderItemId);
-            return mark == null
-                ? (decimal?)null
-                : RollUseRules.MarkedParentAmount(mark.SpoolNo, mark.CardAmount);
+            return new RollBalance(orderedAmount, usedAmount);
         }
 
         /// <summary>
@@ -393,8 +403,13 @@
             // through as a plain move.
             if (RollUseRules.ShouldBlock(snapshot.IsRollBased, usedAmount, destinationConsumes, forcePrompt))
             {
+                // The balance is read only once the move is refused, so a move that is let through
+                // costs no extra store read.
+                string balanceText = ReadBalance(store, snapshot, orderItemId, lineQty, usedAmount)
+                    .Sentence(snapshot.AmountLabel());
                 toolsSpace.tools.showMessageBox("توجه",
-                    "بخشی از این کالا مصرف شده است. بقیه را فقط با ثبت تعداد چاپی رول، یا با رفتن به یک مرحله\u200Cی مصرف، جابه\u200Cجا کنید.",
+                    "بخشی از این کالا مصرف شده است. بقیه را فقط با ثبت تعداد چاپی رول، یا با رفتن به یک مرحله\u200Cی مصرف، جابه\u200Cجا کنید. "
+                        + balanceText,
                     false, "", System.Windows.Forms.RightToLeft.Yes);
                 return RollMoveResult.Blocked;
             }
@@ -406,16 +421,16 @@
             // ask for the record permission.
             if (!CanRecordRollUse(true)) return RollMoveResult.Blocked;
 
-            decimal metraj = snapshot.VahedType == 0 ? store.MetrajMoraba(orderItemId) : 0;
-            decimal orderedAmount = RollUseRules.OrderedAmount(
-                snapshot.VahedType, lineQty, metraj);
-            decimal remaining = RollUseRules.Remaining(orderedAmount, usedAmount);
+            RollBalance balance = ReadBalance(store, snapshot, orderItemId, lineQty, usedAmount);
+            decimal remaining = balance.Remaining;
 
             // A zero or negative remainder stops the move; the dialog is never opened with nothing
             // left to record.
             if (remaining <= 0)
             {
-                toolsSpace.tools.showMessageBox("توجه", "مانده\u200Cای برای ثبت وجود ندارد.",
+                toolsSpace.tools.showMessageBox("توجه",
+                    "مانده\u200Cای برای ثبت وجود ندارد. "
+                        + balance.Sentence(snapshot.AmountLabel()),
                     false, "", System.Windows.Forms.RightToLeft.Yes);
                 return RollMoveResult.Blocked;
             }
@@ -475,6 +490,53 @@
                 }
                 return RollMoveResult.Saved;
             }
+        }
+    }
+
+    /// <summary>
+    /// The ordered, used and remaining amounts of one roll order, and the words
+    /// they are shown to the user in.
+    /// </summary>
+    public sealed class RollBalance
+    {
+        public RollBalance(decimal ordered, decimal used)
+        {
+            Ordered = ordered;
+            Used = used;
+            Remaining = RollUseRules.Remaining(ordered, used);
+        }
+
+        public decimal Ordered { get; private set; }
+        public decimal Used { get; private set; }
+        public decimal Remaining { get; private set; }
+
+        /// <summary>
+        /// The short note on a board row: what is left, out of what was ordered.
+        /// </summary>
+        public string CardNote()
+        {
+            string note = "مانده " + AmountText(Remaining);
+            // Without an ordered amount there is nothing to measure the remainder against.
+            if (Ordered <= 0) return note;
+            return note + " از " + AmountText(Ordered);
+        }
+
+        /// <summary>
+        /// All three amounts in one line for a message, followed by the amount
+        /// label in brackets when there is one.
+        /// </summary>
+        public string Sentence(string amountLabel)
+        {
+            string sentence = "سفارش: " + AmountText(Ordered)
+                + "، مصرف\u200Cشده: " + AmountText(Used)
+                + "، مانده: " + AmountText(Remaining);
+            if (string.IsNullOrEmpty(amountLabel)) return sentence + ".";
+            return sentence + " (" + amountLabel + ").";
+        }
+
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString("0.####");
         }
     }
 
@@ -569,8 +631,11 @@
                 {
                     decimal orderedAmount;
                     if (!ordered.TryGetValue(item.Id, out orderedAmount)) orderedAmount = item.Qty;
-                    item.RollDisplayQty = RollUseRules.Remaining(orderedAmount, used);
-                    item.RollCardNote = "مانده " + item.RollDisplayQty.Value.ToString("0.####");
+                    // The note names the ordered amount as well, so the remainder can be judged
+                    // from the board itself.
+                    RollBalance balance = new RollBalance(orderedAmount, used);
+                    item.RollDisplayQty = balance.Remaining;
+                    item.RollCardNote = balance.CardNote();
                     item.RollCardRestyle = true;
                 }
                 ApplyTitle(item, titles, defaultTitle);
